Every test that drives one of the form's event handlers spells out the whole call by hand: the handler's name, a null sender and, for button and load handlers, EventArgs.Empty. The key presses, the picture and text box drops, the message-box helper and the button tests all repeat this in slightly different shapes. That makes the tests noisier than the behaviour they check, and a new test can easily get the argument shape wrong. Raising a handler should read as one short, uniform call. Every test must keep exactly the checks and behaviour it has today.

Each test exercises the form the way a user would, by invoking the private handlers that the designer wires to the controls. Each call goes through the generic reflection helper Call, which takes a method name followed by a params list of arguments. Every handler call therefore carries the same two-argument tail: a null where the control would pass itself as sender, and then the event arguments. For Click and Load handlers those arguments are always EventArgs.Empty. Press writes Call("TrimingForm_KeyDown", null, new KeyEventArgs(key)). DropOnPicture and the text box test write Call(..., null, Drop(...)). CallClosingMessageBox and the load, start and synthesis tests write Call(..., null, EventArgs.Empty).

The repetition has a cost. The null sender shows up ten times, and each time the reader has to check that it sits in the right position, because Call's params array takes whatever comes. Forget the null, or pass EventArgs.Empty where a DragEventArgs is expected, and the test still compiles. The mistake only appears when reflection fails to bind the arguments at run time. The shape of a handler call belongs in one place.

I want a small helper that takes the handler name and optional event arguments, supplies the null sender itself, and falls back to EventArgs.Empty when no arguments are given. Button and load handlers then read as a bare name, such as the start button's click handler. Key and drag handlers pass only the arguments that matter: the KeyEventArgs for the pressed key, or the result of Drop.

I considered changing Call itself, but it also serves calls that are not event handlers. The save method is called with no arguments, the picture-count check takes a string array, and the main trimming routine takes a file path. Call has to stay a plain name-plus-arguments invoker. I also considered one overload per event-args type, but a single optional parameter covers every handler these tests raise. The helper sits next to Press, the first of the driving helpers that uses it.

The behaviour stays exactly the same. Press(Keys.Right) today calls Call("TrimingForm_KeyDown", null, new KeyEventArgs(Keys.Right)). Afterwards it calls the helper with that KeyEventArgs, which forwards the same null sender and the same object to Call. The start button test today calls Call("StartButton_Click", null, EventArgs.Empty). With only the name given, the helper substitutes EventArgs.Empty and makes the identical call. The drop calls forward the DragEventArgs from Drop unchanged, so the text box test still sees "/first" and "/third".

One edge case is an explicit null for the arguments. The helper turns it into EventArgs.Empty instead of passing null through. No test passes null today, and none of these handlers is meant to get null arguments, so nothing changes. A handler that needs a typed argument, such as a KeyEventArgs or DragEventArgs, must still be given one. The helper only fills the default for handlers whose signature takes EventArgs.

Every handler call site moves to the helper, so no mix of styles is left. That covers Press, DropOnPicture, the Call inside CallClosingMessageBox, the Load call, the four text box drops, and the start and synthesis button clicks. The message-box helper still receives a handler name from its caller and still closes the box through its timer. Only its single invocation line changes, so it still returns the same caption, "エラー", for the start-moved-past-end case. The calls to AppSave, check_picture_file_count and TrimingMain stay on Call, since they are ordinary methods and not handlers.

No assertion is dropped, loosened or reworded. The existing tests already pin down the result. If the helper lost the sender slot, every one of these tests would fail when reflection tries to bind the arguments. The crop values, saved outputs and message captions they check are the proof that the refactor keeps behaviour.

@@ -79,18 +79,27 @@
             return new[] { Get<int>("start_x"), Get<int>("start_y"), Get<int>("end_x"), Get<int>("end_y") };
         }
 
+        /// <summary>
+        /// Calls an event handler the way its control raises it, with no sender. A handler that
+        /// takes plain EventArgs gets EventArgs.Empty when no arguments are given.
+        /// </summary>
+        private void Raise(string handler, EventArgs e = null)
+        {
+            Call(handler, null, e ?? EventArgs.Empty);
+        }
+
         private void Press(params Keys[] keys)
         {
             foreach (var key in keys)
             {
-                Call("TrimingForm_KeyDown", null, new KeyEventArgs(key));
+                Raise("TrimingForm_KeyDown", new KeyEventArgs(key));
             }
         }
 
         /// <summary>Drops a file on the picture box and lets it load the image, as the message loop would.</summary>
         private void DropOnPicture(string file)
         {
-            Call("MainPictureBox_DragDrop", null, Drop(DataFormats.FileDrop, new[] { file }));
+            Raise("MainPictureBox_DragDrop", Drop(DataFormats.FileDrop, new[] { file }));
             var box = Get<PictureBox>("MainPictureBox");
             // Polls for up to 500 rounds of 10 ms, about five seconds, until the box's image is no
             // longer its initial image. Each DoEvents lets the posted load callback run. A file
@@ -125,7 +134,7 @@
             timer.Start();
             try
             {
-                Call(name, null, EventArgs.Empty);
+                Raise(name);
             }
             finally
             {
@@ -169,7 +178,7 @@
         public void LoadRestoresSettingsAndCropCoversPictureBox()
         {
             Properties.Settings.Default.AutoEndCheck = true;
-            Call("TrimingForm_Load", null, EventArgs.Empty);
+            Raise("TrimingForm_Load");
 
             Assert.Equal(src, Get<TextBox>("SrcTextBox").Text);
             Assert.Equal(des, Get<TextBox>("DesTextBox").Text);
@@ -213,10 +222,10 @@
         [Fact]
         public void FolderDroppedOnTextBoxesFillsThem()
         {
-            Call("SrcTextBox_DragDrop", null, Drop(DataFormats.FileDrop, new[] { "/first", "/second" }));
-            Call("DesTextBox_DragDrop", null, Drop(DataFormats.FileDrop, new[] { "/third" }));
-            Call("SrcTextBox_DragDrop", null, Drop(DataFormats.Text, "/text"));
-            Call("DesTextBox_DragDrop", null, Drop(DataFormats.Text, "/text"));
+            Raise("SrcTextBox_DragDrop", Drop(DataFormats.FileDrop, new[] { "/first", "/second" }));
+            Raise("DesTextBox_DragDrop", Drop(DataFormats.FileDrop, new[] { "/third" }));
+            Raise("SrcTextBox_DragDrop", Drop(DataFormats.Text, "/text"));
+            Raise("DesTextBox_DragDrop", Drop(DataFormats.Text, "/text"));
 
             // Only the first dropped path is expected to be used, and plain text drops are
             // expected to change nothing.
@@ -285,7 +294,7 @@
             Field("end_x").SetValue(form, 12);
             Field("end_y").SetValue(form, 9);
 
-            Call("StartButton_Click", null, EventArgs.Empty);
+            Raise("StartButton_Click");
 
             // Outputs are expected under each source file's name with a .jpg extension, directly
             // in the destination folder rather than in a sub folder.
@@ -319,7 +328,7 @@
             WriteImage(Path.Combine(src, "green.png"), 40, 10, Color.White, new Rectangle(0, 0, 10, 10), Color.Lime);
             File.WriteAllText(Path.Combine(src, "notes.txt"), "no image");
 
-            Call("SynthesisButton_Click", null, EventArgs.Empty);
+            Raise("SynthesisButton_Click");
 
             var result = (Bitmap)Get<PictureBox>("MainPictureBox").Image;
             // At (5,5), red ANDed with lime gives black.
